A request carries an address template with placeholders such as {NIP}, and the values for them are added separately by name. Nothing connects the two. If a value is forgotten, is empty, or is added under a slightly different name, the request looks just like a complete one, and the mistake only shows once the call has gone out. Please let a request report which placeholders of its address still lack a usable value, so that calling code and tests can check before sending. Building and filling requests must work exactly as it does today.

ApiRequest is plain data: a template in Resource, and a dictionary of values for the placeholders in it. AddUrlParameter just does UrlParameters.Add(name, value), so it never looks at the template. Names and placeholders are matched by convention only, and the client spells each name twice, once inside the template string and once in the Add call. A slip in either spelling, a forgotten call or an empty value goes through without any sign, and the request object cannot be asked whether it is complete.

Take the template api/search/nip/{NIP} with no value added. Today the only way to notice is to read the template and the dictionary by hand. With the new method, GetMissingUrlParameters returns a list holding NIP; after AddUrlParameter("NIP", "1234567890") it returns an empty list. Now take api/search/bank_account/{BANK_ACCOUNT} with a value added under BANK_ACCOUNTS. The present Add accepts that happily, and the dictionary even has one entry, so counting entries would not reveal the mismatch. The new method returns BANK_ACCOUNT, because it starts from the template and not from the dictionary.

The tempting alternative is to make AddUrlParameter reject names that the template does not contain. That would turn calls that pass today into exceptions, and it would still say nothing about a placeholder that nobody filled, which is the more likely slip. Throwing at send time belongs in the client and is a separate decision. A question that the request answers on demand changes nothing for existing callers and can be used by the client later, or by a test right away. I make it a method and not a property because it scans the template on each call, and the answer changes as values are added.

I find placeholders with a small regular expression that takes an opening brace, one or more characters that are not braces, and a closing brace. That fits the {NIP} style the client uses in its templates. An empty pair of braces has no name to report and is ignored. The substitution itself happens elsewhere, probably as a plain replacement of the braced name, and it is worth checking that it reads names the same way, since the report is only useful if both agree on what a placeholder is.

A null or empty value counts as missing. Such a value does fill the slot formally, but it leaves a blank path segment, and for a search by number that is never what the caller means. I stop there: whitespace or a malformed number is a question of validating the value, not of completeness, and this class knows nothing about the formats. A placeholder that occurs twice is reported once, and names come back in template order so that a message or an assertion built on them is stable. A null Resource is treated as a template without placeholders, so asking the question does not itself throw.

Name comparison goes through TryGetValue on UrlParameters. A dictionary passed to the constructor is kept as it is, so it may carry its own comparer, and its rule for upper and lower case should apply. With an ordinary Dictionary the lookup is case-sensitive, so {NIP} with a value stored under nip is reported as missing. The constructor turns null dictionaries into empty ones, so the lookup needs no guard of its own.

Tests should pin down an unfilled template, the same template once filled, the BANK_ACCOUNT against BANK_ACCOUNTS mismatch, and an empty value. A template with two different placeholders should list both in order, a repeated one should appear once, and a template without braces should give an empty list. One more test should show that asking leaves UrlParameters untouched. The opening comment of the file describes how a request is built and filled, so it gains a sentence on the new question.

@@ -2,11 +2,13 @@
  * Describes one HTTP call as plain data: a resource template, an HTTP method name, string
  * dictionaries for URL placeholders, query parameters and headers, and an optional body in Data.
  * VatClient builds one per call, fills placeholders such as {NIP} and a date query value through
- * the Add methods, then passes it to HandleRequestAsync.
+ * the Add methods, then passes it to HandleRequestAsync. GetMissingUrlParameters tells which
+ * placeholders of the template still lack a value; nothing here calls it on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 
 namespace Dalbeno.Vat
@@ -14,6 +16,12 @@
     /// <summary>Object generated from the method call.</summary>
     public class ApiRequest
     {
+        /// <summary>
+        /// Matches one placeholder of the resource template, such as {NIP}. Group 1 is the name
+        /// without the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// Null dictionaries become empty ones. A dictionary that is passed in is kept by
         /// reference, so later Add calls also change the caller's instance.
@@ -52,6 +60,36 @@
             UrlParameters.Add(name, value);
         }
 
+        /// <summary>
+        /// Names of the placeholders in Resource whose value in UrlParameters is absent, null or
+        /// empty. Each name is given once, in the order of the template; the list is empty when
+        /// every placeholder is filled.
+        /// </summary>
+        public IList<string> GetMissingUrlParameters()
+        {
+            var missing = new List<string>();
+
+            foreach (Match match in PlaceholderPattern.Matches(Resource ?? string.Empty))
+            {
+                var name = match.Groups[1].Value;
+                string value;
+
+                // The dictionary's own comparer decides whether names that differ only in case
+                // are the same.
+                if (UrlParameters.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (!missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
         public void AddQueryStringParameter(string name, string value)
         {
             QueryStringParameters.Add(name, value);
